In the back numbers slider, the card and the tap on it disagree about the same product. A book whose package value is "0" counts as packaged when tapped and opens the pack page. A magazine with a blank package value shows the part-of-pack logo. Also, an issue lacking any one of month, year, issue or volume shows no issue line at all. Blank and "0" should both mean "not in a pack" everywhere, and the line should show what is known. A month needs its year and a volume its issue number, so no bare number misleads. Complete lines stay unchanged.

The adapter answers the question "what is this product?" in two places. OnBindViewHolder asks it to decide on the part-of-pack logo and the second text line, and OnClick asks it again to decide which page to open. Both spell out the category test in the same words, but they do not spell out the package test in the same words, and that is where the trouble starts.

When binding, a product counts as outside a pack if InPackage is null or equals "0". When tapped, it counts as outside a pack if InPackage is null or empty. So null is the only value on which the two agree that there is no pack. An empty string is "in a pack" to the card and "not in a pack" to the tap, and "0" is the reverse.

Take a book with Category "152" and InPackage "0". The tap enters the category branch, string.IsNullOrEmpty("0") is false, the inner block is skipped, and the code falls through to PackProductPDP. The reader lands on the pack page for a book that the "0" check used for magazines would call unpackaged. With one shared rule, "0" means no pack, so the same book opens IndivialProductPDP.

Now take a magazine with InPackage "". The binding check sees neither null nor "0", so the logo becomes Visible although no package is named. Under the shared rule the logo is Gone. The tap on that magazine still opens PackProductPDP, because every product that is not a book goes there today, and I have no reason to alter that.

The second text line has a different fault in the same spot. The magazine branch demands that BKMonth, BKYear, BKIssue and BKVolume are all non-empty before it writes anything. With "05", "2016", "12" and an empty volume, the view is set to Invisible and three perfectly good facts are thrown away. For a slider whose whole point is to tell one back number from another, that is the worst line to lose, since titles of the same magazine probably look alike.

Simply joining whatever is non-empty would be the shortest cure, but the line carries no labels, only position. A volume "3" alone would look exactly like an issue number, and a month "05" alone would look like either. So I let the month appear only together with its year, and the volume only after its issue number. The example above then reads "05/2016 | 12", and a magazine with only a volume keeps its line hidden, as now.

For a complete set the result has to be identical to today. "05", "2016", "12" and "3" give "05/2016 | 12 | 3" under the present interpolated string, and the same text comes out when the date, issue and volume are collected and joined with " | ". With a year but no month, the date part is just the year, so there is never a dangling slash.

To keep card and tap from drifting apart again, I want one small reader around a back number that both methods ask: is it a book, is it in a pack, what is its issue line. Patching the two package conditions in place would fix today's symptom, but it would leave two copies of the rule, and the present disagreement shows how such copies diverge. The reader is a private nested class, so nothing outside the adapter can come to depend on it and no name in the namespace is taken.

I wrap the BackNumbers entry rather than its Magazine, because that type is already named in the adapter's constructor while the product is only ever held in a var. The values are read when asked for instead of being gathered up front when the adapter is built. That way the adapter goes on reading Products at bind and tap time, and a list that changes between the two behaves as it does now.

The category test moves as it stands: lower-cased "books", or "152". A null Category fails today on ToLower, and it still does. Making it tolerant would be a decision about what an uncategorised product is, and that is a separate matter from the card and the tap contradicting each other.

OnClick gets simpler as a result. Its two branches build the same kind of intent, serialise the same product under "OBJECT" and start it with request code 1; only the activity type differs. So I choose the type first and build the intent once. The extra's key, its content and the request code must stay, since the receiving pages and the result handling probably rest on them. IndivialProductPDP probably copes with a product carrying "0" just as it does with a null value, but that deserves a look on a device.

Views are recycled, so whoever writes the second line must settle its visibility every time. At present the binding sets Author to Visible first and then turns it Invisible in either branch. I move that pairing into the view holder as one method taking the text: empty text hides the view, anything else shows it. It stays Invisible rather than Gone, so the space under the title is still reserved. One small side effect is that a hidden line no longer holds text left over from the product it displayed before.

Books keep their own treatment: the logo stays hidden for them even when they belong to a pack, and their second line is still the localised author or nothing. A book with a real package value such as "7" still opens PackProductPDP. The product page that builds this slider hands over the activity, the list of back numbers and the title, and that construction needs no adjustment.

Tests should pin the package rule for null, "", "0" and "7", each for a book and for a magazine, checking the logo and the opened page together, because agreement between them is the point. For the issue line I would cover the complete set, each single value missing, a month without a year, a volume without an issue, and all four empty. One more case should bind a holder first to a magazine with no details and then to one with a full line, to prove the text becomes visible again.

@@ -30,6 +30,61 @@
             this.sourceProductTitle = sourceProductTitle;
         }
 
+        // reads one back number, so that its card and the tap on it agree on what it is
+        class BackNumberCard
+        {
+            readonly BackNumbers backNumber;
+
+            public BackNumberCard(BackNumbers backNumber)
+            {
+                this.backNumber = backNumber;
+            }
+
+            public bool IsBook
+            {
+                get
+                {
+                    var category = backNumber.Magazine.Category;
+                    return category.ToLower().Equals("books") || category.Equals("152");
+                }
+            }
+
+            // a blank value and "0" both mean that the product is not in a pack
+            public bool IsInPack
+            {
+                get
+                {
+                    var inPackage = backNumber.Magazine.InPackage;
+                    return !string.IsNullOrEmpty(inPackage) && !inPackage.Equals("0");
+                }
+            }
+
+            // "month/year | issue | volume", without the details that are not known
+            public string IssueLine
+            {
+                get
+                {
+                    var product = backNumber.Magazine;
+                    var details = new List<string>();
+
+                    // a month says nothing without its year
+                    if (!string.IsNullOrEmpty(product.BKYear))
+                        details.Add(string.IsNullOrEmpty(product.BKMonth) ? product.BKYear : $"{product.BKMonth}/{product.BKYear}");
+
+                    // a volume on its own would be taken for the issue number
+                    if (!string.IsNullOrEmpty(product.BKIssue))
+                    {
+                        details.Add(product.BKIssue);
+
+                        if (!string.IsNullOrEmpty(product.BKVolume))
+                            details.Add(product.BKVolume);
+                    }
+
+                    return string.Join(" | ", details);
+                }
+            }
+        }
+
         public override int ItemCount
         {
             get { return Products.Count(); }
@@ -46,7 +101,9 @@
 
             if (thumbnailViewHolder == null) return;
 
-            var product = Products?.ElementAt(position).Magazine;
+            var backNumber = Products?.ElementAt(position);
+            var product = backNumber?.Magazine;
+            var card = new BackNumberCard(backNumber);
 
             // Change typeface here based on font
             if (FontHelper.selectedLanguage.Equals("English"))
@@ -60,34 +117,27 @@
 
 
             thumbnailViewHolder.Title.Text = FontHelper.GetLocaleString(product.Title);
-            thumbnailViewHolder.Author.Visibility = ViewStates.Visible;
 
             // hide "part of pack" logo
-            if (product.Category.ToLower().Equals("books") || product.Category.Equals("152"))
+            if (card.IsBook)
             {
                 thumbnailViewHolder.PartOfPack.Visibility = ViewStates.Gone;
 
-                if (!string.IsNullOrEmpty(product.Author))
-                    thumbnailViewHolder.Author.Text = FontHelper.GetLocaleString(product.Author);
+                thumbnailViewHolder.ShowDetails(string.IsNullOrEmpty(product.Author) ? "" : FontHelper.GetLocaleString(product.Author));
+            }
+            else
+            {
+                // check to see if this is a part of pack item
+                if (!card.IsInPack)
+                {
+                    thumbnailViewHolder.PartOfPack.Visibility = ViewStates.Gone;
+                }
                 else
-                    thumbnailViewHolder.Author.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                // check to see if this is a part of pack item
-                if (product.InPackage == null || product.InPackage.Equals("0"))
-                {
-                    thumbnailViewHolder.PartOfPack.Visibility = ViewStates.Gone;
-                }
-                else
                 {
                     thumbnailViewHolder.PartOfPack.Visibility = ViewStates.Visible;
                 }
 
-                if (!string.IsNullOrEmpty(product.BKMonth) && !string.IsNullOrEmpty(product.BKYear) && !string.IsNullOrEmpty(product.BKIssue) && !string.IsNullOrEmpty(product.BKVolume))
-                    thumbnailViewHolder.Author.Text = $"{product.BKMonth}/{product.BKYear} | {product.BKIssue} | {product.BKVolume}";
-                else
-                    thumbnailViewHolder.Author.Visibility = ViewStates.Invisible;
+                thumbnailViewHolder.ShowDetails(card.IssueLine);
             }
 
             thumbnailViewHolder.ItemView.Tag = "Page " + position;
@@ -111,29 +161,18 @@
 
         void OnClick(View view, int position)
         {
-            var product = Products?.ElementAt(position)?.Magazine;
+            var backNumber = Products?.ElementAt(position);
+            var product = backNumber?.Magazine;
+            var card = new BackNumberCard(backNumber);
 
             // analytics custom event method
             Analytics.AnalyticsHelper.BackNumberProductPDPTapped(sourceProductTitle, product.Title);
 
-            if (product.Category.ToLower().Equals("books") || product.Category.Equals("152"))
-            {
-                if (string.IsNullOrEmpty(product?.InPackage))
-                {
-                    // we are in a book, open product pdp
-                    Intent intent = new Intent(context, typeof(IndivialProductPDP));
-                    string productToSerializedJson = JsonConvert.SerializeObject(product);
-                    intent.PutExtra("OBJECT", productToSerializedJson);
-                    context.StartActivityForResult(intent, 1);
-                    return;
-                }
-            }
-
-            // means we are in a magazine part of pack, load magazine item page.
-            Intent magazineItemIntent = new Intent(context, typeof(PackProductPDP));
-            string magazineSerializedJsonProductString = JsonConvert.SerializeObject(product);
-            magazineItemIntent.PutExtra("OBJECT", magazineSerializedJsonProductString);
-            context.StartActivityForResult(magazineItemIntent, 1);
+            // a book outside a pack opens the product pdp, all the rest load the magazine item page.
+            var pageToOpen = card.IsBook && !card.IsInPack ? typeof(IndivialProductPDP) : typeof(PackProductPDP);
+            Intent productIntent = new Intent(context, pageToOpen);
+            productIntent.PutExtra("OBJECT", JsonConvert.SerializeObject(product));
+            context.StartActivityForResult(productIntent, 1);
         }
     }
 
@@ -157,5 +196,13 @@
             // was clicked (by layout position) to the listener:
             itemView.Click += (sender, e) => listener(itemView, base.Position);
         }
+
+        // Fill the line under the title, or hide it when there is nothing to show.
+        // Views are recycled, so the visibility is set every time:
+        public void ShowDetails(string details)
+        {
+            Author.Text = details;
+            Author.Visibility = string.IsNullOrEmpty(details) ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
